A sequence that plays a Loop clip ends on its first Update, and one that plays a LoopSection clip ends as soon as the loop section begins. A designer who wants an idle or charge loop to repeat a few times before the next step has no way to ask for it here. Let the component take a number of repeats to play before the sequence ends, for both kinds of looping clip. Sequences that do not set it must end exactly when they do today, and a named clip that gets replaced while still repeating must not leave its sequence hanging.

The end of a looping sequence is decided by one condition in Update. It is true for a LoopSection clip whose CurrentFrame has reached loopStart, for any Loop clip, and whenever _endSequenceAtTheStart is set. For a Loop clip nothing about progress is consulted, so the sequence ends on the first Update, when hardly any of the clip has been seen. That is a sensible default for something that never completes, but it is the only behaviour on offer, and whoever wants three passes of a loop needs some other timer to hold the sequence open.

I add a public integer, _loopsBeforeEnd, defaulting to 0, and count passes while the sequence runs. The alternative is a duration in seconds, but that has to be retuned whenever the clip's speed or length changes, and it can stop mid-pass. A count of repeats matches how the animation is authored and ends the sequence when the loop comes back round. I also prefer one setting for both wrap modes, since the question is the same for each: how many times does the repeating part play?

To count, I compare CurrentFrame with the frame seen on the previous Update; a drop means the animation has wrapped. This needs only two private integers, both reset in OnEnable beside _hasEnded, so a re-enabled object starts counting afresh. The test moves into a method, HasFinishedLooping, because the condition is already hard to read and would now carry state as well. _endSequenceAtTheStart is checked first and still wins over any repeat count.

Take a Loop clip of six frames. Under the present condition the sequence ends on the first Update, at frame 0. With the setting at 0 the count of 0 already satisfies the requirement, so the result is the same. With it at 2, the frames run 0 to 5, drop to 0 for a count of one, run to 5 again, and the second drop ends the sequence. For a LoopSection clip of eight frames with loopStart 4, today's end comes at frame 4, and 0 keeps that. With 1, frames 4 to 7 play once in full and the sequence ends when the frame falls back to 4.

A loop of a single frame never shows a drop, so waiting for one would hang the sequence for good. When the repeating part has no more than one frame I ignore the count and end as today. The repeating part is the whole clip for Loop, and the frames from loopStart onwards for LoopSection. Sampling once per Update also means that a long hitch can hide a wrap in a very short loop; the sequence then ends a pass late, which I accept for a visual setting.

Waiting opens a new gap. The check for a replaced clip only runs while _isListening is true, which OnEnable sets for Once clips. A named Loop clip that is swapped for a Once clip halfway through its repeats would then never end its sequence. So that check also applies when _loopsBeforeEnd is above 0. It additionally requires that _hasEnded is still false, because otherwise a final wrap and a changed clip name in the same Update could end the sequence twice. Without a name there is nothing to compare against, so a drop caused by switching to another looping clip counts as a pass.

Existing scenes and prefabs hold no value for the new field, so they should load with 0 and keep their timing. The header and the comments in Update describe when each wrap mode ends, so they need to mention the repeats too.

A test should pin down the default end points for Loop and LoopSection, the two counted examples above, and a single-frame loop with a count of 3 ending on its first Update. It should also cover a named loop replaced midway, which must end once, and a disable and re-enable partway through, which must demand the full number of repeats again.

@@ -1,7 +1,8 @@
 /*
  * Plays a tk2d sprite animation from its first frame and ends the sequence at a point set by the
  * clip's wrap mode. Once clips end on completion, Loop clips on the first Update, and LoopSection
- * clips on entering the loop section. _isListening records whether the completion handler is
+ * clips on entering the loop section. With _loopsBeforeEnd above 0, Loop and LoopSection clips
+ * first repeat that many times. _isListening records whether the completion handler is
  * subscribed, so it is added once and removed on disable or end. _hasEnded stops Update's checks
  * after the first end.
  */
@@ -14,9 +15,13 @@
     [Tooltip("**Only change a thing for animation with 'Loop section'.** By default, animation with a 'Loop section' will only 'END' when the loop section part starts. If you check this, the sequence will be considered 'ENDED' as soon as the animation starts.")]
     public bool _endSequenceAtTheStart;
     public bool _endSequenceIfAnimatorDisabled = false;
+    [Tooltip("**Only for animations with 'Loop' or 'Loop section'.** How many times the looping part plays in full before the sequence ends. With 0, a 'Loop' ends right away and a 'Loop section' ends when its loop section starts.")]
+    public int _loopsBeforeEnd = 0;
 	
     private bool _isListening;
     private bool _hasEnded;
+    private int _loopsDone;
+    private int _lastFrame;
     private void OnEnable()
     {
         base.StartSequence();
@@ -31,6 +36,8 @@
             this._animator.PlayFromFrame(0);
         }
         this._hasEnded = false;
+        this._loopsDone = 0;
+        this._lastFrame = 0;
         if (this._animator.CurrentClip.wrapMode == tk2dSpriteAnimationClip.WrapMode.Once && !this._isListening)
         {
             this._animator.AnimationCompleted += this.AnimationCompletedDelegate;
@@ -51,15 +58,13 @@
     {
         if (!this._hasEnded)
         {
-            // The first clause is true for a LoopSection clip whose frame has reached loopStart;
-            // with loopStart 4 the sequence runs through frames 0 to 3 and ends at frame 4.
-            if (!(this._animator.CurrentClip.wrapMode != tk2dSpriteAnimationClip.WrapMode.LoopSection || this._animator.CurrentFrame < this._animator.CurrentClip.loopStart) || this._animator.CurrentClip.wrapMode == tk2dSpriteAnimationClip.WrapMode.Loop || this._endSequenceAtTheStart)
+            if (this._endSequenceAtTheStart || this.HasFinishedLooping())
             {
                 this.EndSequence();
             }
             // Ends the sequence when a Once clip was replaced by a different clip before its
-            // completion was reported.
-            if (this._isListening && this._animationName != "" && this._animationName != string.Empty && this._animator.CurrentClip.name != this._animationName)
+            // completion was reported, or a clip was replaced before its repeats were done.
+            if (!this._hasEnded && (this._isListening || this._loopsBeforeEnd > 0) && this._animationName != "" && this._animationName != string.Empty && this._animator.CurrentClip.name != this._animationName)
             {
                 this.EndSequence();
             }
@@ -69,6 +74,33 @@
                 }
             }
         }
+    }
+
+    // Called once per Update while the sequence runs. A frame lower than the previous one means
+    // the clip has wrapped, which counts as one loop done. With loopStart 4 and no repeats, a
+    // LoopSection clip runs through frames 0 to 3 and finishes at frame 4.
+    private bool HasFinishedLooping()
+    {
+        tk2dSpriteAnimationClip clip = this._animator.CurrentClip;
+        bool isLoopSection = clip.wrapMode == tk2dSpriteAnimationClip.WrapMode.LoopSection;
+        if (!isLoopSection && clip.wrapMode != tk2dSpriteAnimationClip.WrapMode.Loop)
+        {
+            return false;
+        }
+        int frame = this._animator.CurrentFrame;
+        if (frame < this._lastFrame)
+        {
+            this._loopsDone++;
+        }
+        this._lastFrame = frame;
+        int loopStart = isLoopSection ? clip.loopStart : 0;
+        if (frame < loopStart)
+        {
+            return false;
+        }
+        // A loop of a single frame never shows a wrap, so its repeats cannot be waited for.
+        bool canWrap = clip.frames.Length - loopStart > 1;
+        return !canWrap || this._loopsDone >= this._loopsBeforeEnd;
     }
 
     private void AnimationCompletedDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
